The tick step that gives instinct pathfinders their targets is harder to follow than its job deserves. `Execute` mixes querying, range checking and assigning in nested loops, and spells out the unit's position and range again at every use. The cached filter is called an action although it returns a bool, and its name does not say what it accepts. Please simplify this so that choosing a target and storing it read as separate concerns, and the range is stated once per unit. Targeting results must stay exactly as they are, including buffer order and the strict range comparison.

`Execute` does three jobs inside one loop body. For each unit it clears `quadTreeBuffer` and queries the quad tree service, then walks the buffer comparing squared distances, and on the first hit it calls `AddAggroTarget` and breaks. The actual rule, that the first occupied spot strictly inside the range wins, sits three levels deep, next to the side effect.

The repetition makes this worse. `instinctUnitEntity.pathfindingInstinct.range` is written four times, twice in the vector for the bounds and twice in the comparison, and the unit's position is written out twice. The query area and the distance check are meant to rest on the same two values, but nothing in the code says so. Someone adjusting the range in one spot could easily leave the other behind, and the long query line hides how simple the call is.

The filter has a naming problem of its own. The field `filterInstinctPathfindingTargetAction` is a `System.Func` returning a bool, so it is a predicate and not an action. The method behind it, `FilterInstinctPathfindingTarget`, suggests that it settles whether something is a target, yet it only checks membership of `survivorSpots` and that somebody is stationed there. Range is decided elsewhere. Once the search has its own method, I want the two conditions to be told apart by name, so I call the predicate `IsOccupiedTargetableSpot` and the field the same in camel case.

The main step is to move the search into a private method, `FindFirstTargetInRange`, which takes the unit and returns the chosen spot or null. It reads position and range into locals once, runs the query and returns from the loop on the first match. `Execute` is left with asking for a target and storing its id if there is one. The early return takes over the job of the `break`: at most one spot comes back, so at most one `AddAggroTarget` call happens per unit in a pass.

I considered folding the distance check into the filter, so that the query would hand back only valid spots. The filter receives just the candidate entity, though, so it would need the current unit from a field or from a closure built per unit. Mutable state shared between `Execute` and a callback is harder to follow than the loop it replaces, and a closure gives up the benefit of the cached delegate. I keep the delegate created once in the constructor and say why at the field, because passing the method directly in the query looks like a harmless tidy-up but would allocate a delegate per call.

A LINQ expression such as a first-or-default over the buffer would also be short. It would capture position and range in a lambda for every unit on every tick, though, in code that goes out of its way to reuse its list and its filter. A plain loop with a return is just as readable here and allocates nothing extra. Picking the nearest spot might be nicer targeting, but that is a gameplay change and not what is wanted.

Take a unit at (0, 0) with range 3, and suppose the query fills the buffer with occupied spots at (3, 0), (2, 2) and (1, 0), in that order. Today the first gives squared distance 9, which is not less than 9, so it is skipped. The second gives 8, so its id is stored and the loop breaks before the closer third spot is looked at. With the new method the same comparison skips the first spot and returns the second, and `Execute` stores that same id.

If the buffer holds only the spot at (3, 0), the present loop ends without touching the unit. The new method falls through to `return null`, the check in `Execute` fails, and the unit likewise gets no target. An empty buffer takes the same path. The buffer is still cleared before each query, so candidates from one unit cannot leak into the search for the next.

One small shift in timing is that `AddAggroTarget` now runs after the walk over the buffer has finished, not from inside it. The old code broke out right after the call, so no later candidate was examined in either case. Callers are unaffected: `PathfindingTypesFeature` builds `InstinctPathfindingFeature` from the context and the quad tree service, and only private members are renamed or added. The header comment says that `Execute` queries the quad tree, which stops being true, so its wording has to follow.

A test should pin down the boundary, with a spot at squared distance 8 accepted and one at 9 rejected for range 3. It should also pin the order, with a farther spot that comes first in the buffer beating a nearer one behind it, and the case where nothing is in range and no `AggroTarget` appears. A stub of the quad tree service that fills the buffer in a fixed order would probably be enough, since the bounds semantics of the real service do not matter to these rules.

@@ -1,9 +1,10 @@
 /*
  * On each tick, gives each instinct pathfinder that has no AggroTarget the first occupied survivor
- * spot found within its range. The feature holds only this one system. Execute queries the quad
- * tree service around each unit. Its cached filter accepts only aim-targetable survivor spots that
- * have an entity stationed in them, found through the context's
- * GetEntityWithStationedInSurvivorSpot lookup. A true distance check then picks the target.
+ * spot found within its range. The feature holds only this one system. Execute asks
+ * FindFirstTargetInRange for each unit's target and stores it. That method queries the quad tree
+ * service around the unit. Its cached filter accepts only aim-targetable survivor spots that have
+ * an entity stationed in them, found through the context's GetEntityWithStationedInSurvivorSpot
+ * lookup. A true distance check then picks the target.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
 
         private IQuadTreeService quadTreeService;
         private List<CoreEntity> quadTreeBuffer;
-        private System.Func<CoreEntity, bool> filterInstinctPathfindingTargetAction;
+        /// <summary>
+        /// Cached so that the query for each unit does not allocate a new delegate.
+        /// </summary>
+        private System.Func<CoreEntity, bool> isOccupiedTargetableSpot;
 
         public InstinctPathfindingTargetsPossibleTargetInRangeSystem(CoreContext coreContext, IQuadTreeService quadTreeService) : base(coreContext)
         {
@@ -43,7 +47,7 @@
             this.quadTreeService = quadTreeService;
             quadTreeBuffer = new List<CoreEntity>();
 
-            filterInstinctPathfindingTargetAction = FilterInstinctPathfindingTarget;
+            isOccupiedTargetableSpot = IsOccupiedTargetableSpot;
         }
 
         protected override Entitas.ICollector<CoreEntity> GetTrigger(Entitas.IContext<CoreEntity> context)
@@ -56,7 +60,10 @@
             return true;
         }
 
-        private bool FilterInstinctPathfindingTarget(CoreEntity entity)
+        /// <summary>
+        /// Decides whether a spot can be a target at all.  Its distance to the unit is checked in FindFirstTargetInRange.
+        /// </summary>
+        private bool IsOccupiedTargetableSpot(CoreEntity entity)
         {
             // A spot with nobody stationed in it is never a target.
             return survivorSpots.ContainsEntity(entity) && context.GetEntityWithStationedInSurvivorSpot(entity.id.value) != null;
@@ -68,24 +75,37 @@
 
             foreach (var instinctUnitEntity in instinctUnitEntities)
             {
-                quadTreeBuffer.Clear();
-                quadTreeService.Query(quadTreeBuffer, new Bounds(instinctUnitEntity.transform.value.Position, new System.Numerics.Vector2(instinctUnitEntity.pathfindingInstinct.range, instinctUnitEntity.pathfindingInstinct.range)), filterInstinctPathfindingTargetAction);
-
-                // Takes the first candidate inside the range in buffer order, not the nearest one.
-                foreach (var quadTreeBufferEntity in quadTreeBuffer)
+                var target = FindFirstTargetInRange(instinctUnitEntity);
+                if (target != null)
                 {
-                    var distance = (instinctUnitEntity.transform.value.Position - quadTreeBufferEntity.transform.value.Position).LengthSquared();
-                    // Strict comparison: with range 3, a spot at squared distance 9 is rejected
-                    // and one at 8 is accepted.
-                    if (distance < instinctUnitEntity.pathfindingInstinct.range * instinctUnitEntity.pathfindingInstinct.range)
-                    {
-                        // Stores the spot's own id as the target. The break stops a second
-                        // AddAggroTarget call on this unit.
-                        instinctUnitEntity.AddAggroTarget(quadTreeBufferEntity.id.value);
-                        break;
-                    }
+                    // Stores the spot's own id as the target.
+                    instinctUnitEntity.AddAggroTarget(target.id.value);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first candidate inside the unit's range in buffer order, not the nearest one, or null if there is none.
+        /// </summary>
+        private CoreEntity FindFirstTargetInRange(CoreEntity instinctUnitEntity)
+        {
+            var position = instinctUnitEntity.transform.value.Position;
+            var range = instinctUnitEntity.pathfindingInstinct.range;
+
+            quadTreeBuffer.Clear();
+            quadTreeService.Query(quadTreeBuffer, new Bounds(position, new System.Numerics.Vector2(range, range)), isOccupiedTargetableSpot);
+
+            foreach (var candidate in quadTreeBuffer)
+            {
+                // Strict comparison: with range 3, a spot at squared distance 9 is rejected
+                // and one at 8 is accepted.
+                if ((position - candidate.transform.value.Position).LengthSquared() < range * range)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
